Cost centers are kept in three separate lists, and the degrees of the accounts in two. When a screen changes a record and sets one list to null, only that list reloads. The others keep the old data until the program closes or someone clears them too, so one screen can show a new cost center name while another still shows the old one.

Setting any list of such a group to null should make every list of that group reload on its next use. Assigning an actual list should still replace only that one, and unrelated lists should stay untouched.

The contract of this class is simple: a list is loaded on the first read, kept for the life of the process, and a screen that changes the data sets the property to null so that the next use reloads it. That works when one kind of record lives in one list. It stops working when the same kind of record lives in several, and that is the case for cost centers.

CentrosDeCustos holds entities, CentrosDeCustosDTO holds DTOs, and CentrosDeCustosAtivos holds the active DTOs. Each getter returns its own static field or fills it through carrega, and each setter is a bare assignment to that same field. The summary above the first of them even states the consequence: clearing one leaves the other two as they were. So a screen has to know that three lists exist and clear all of them, and nothing in the property it uses tells it so.

The callers show that this matters. The view model for expenses by cost center sets CentrosDeCustosDTO to null, yet it takes the names it displays from CentrosDeCustos. The multiple selection in GenericForm and the budget in OrcamentoViewModel read CentrosDeCustosAtivos. After that one null, two of the three lists those screens depend on are still the old ones.

To put values on it, suppose all three lists are loaded and the cost center with Id 7 is called Norte. It is renamed to Norte II on the server, and a screen runs CentrosDeCustosDTO = null. Under the present setters, centrosDeCustosDTO becomes null and the next read fetches Norte II, but centrosDeCustos and centrosDeCustosAtivos are still filled, so their getters keep returning Norte. With the new setters the same assignment leaves all three fields null, and each getter asks the server on its next read, so all three give Norte II.

The degrees of the accounts have the same shape. GrausDeContasContabeisDTO and GrausDoPlanoDeContas are both lists of GrauDeContaContabilDTO, loaded under two route names. I infer from the shared type and the names that they describe the same degrees, probably with a different selection or order. One feeds the trial balance filter and the other the chart of accounts, so a degree changed for one is probably stale in the other. If they turn out to be independent, the only cost of joining them is one extra load, which is a mild way to be wrong.

I want the rule to live in the setters, because null is already the word the screens use for setting a list aside. A public method to clear a group would be clearer to read, but every existing assignment of null would go on doing half the job until someone found and replaced it. Changing what null means for a grouped list repairs those call sites as they stand, including the one that writes null!, since at run time that is still a plain null.

Another way would be to keep one cost center list and derive the other two from it. I reject that: the entity and the DTO are different types, and which centers count as active is decided behind the CentrosDeCustosAtivos route. Reproducing either on this side means guessing at rules that belong to the server. Wrapping every field in a holder object that knows its group is also possible, but it would rewrite the lists that have no sibling for no gain to them. Two small private methods, one per group, carry the whole idea.

The case that needs a decision is an assignment that is not null. Today CentrosDeCustosAtivos = someList stores that list and touches nothing else, and I keep it so. A caller that hands over a list is supplying data, and it may be filling the lists one after another; if each assignment discarded its siblings, only the last one would survive. So with a list of two active centers assigned, centrosDeCustosAtivos holds those two and the other two fields keep whatever they had, before and after. Only null reaches the group.

Order between assignments deserves a thought too. If a screen assigns a fresh DTO list and afterwards sets CentrosDeCustos to null, the fresh list is now dropped and loaded again on its next use. The result is at least as recent as what was assigned, so I accept the additional request. A screen that already sets all three to null in a row ends in the same state as today, because clearing a field that is already null does nothing.

The price is more traffic after a change: up to three cost center loads where there was one. They stay lazy, since the setter only clears fields and each list is fetched when something reads it. It does mean that a read which used to be answered from memory can reach the server, with whatever delay or failure that brings. For data that has just been declared out of date, that is the right trade. A list someone already holds a reference to is not altered, because the fields are cleared and the list objects themselves are left alone.

I leave the getters as they are. They already handle a null field, whether it was never loaded or was set aside, and they do not need to know which property caused it. If the server answers null, the field stays null and the next read asks again, which holds for the grouped lists exactly as for the rest. Clearing a group is a few plain assignments without a lock, so a load running on another thread at that moment can still store an older list afterwards; that possibility exists today for a single field, and I do not try to solve it here.

The other lists stay out of it. Contracts, users and bank accounts each have a single list here, so their setters remain plain assignments. I considered whether farms and plots should go together, but nothing tells me that a plot carries data of its farm, and tying them on a hunch would make the groups harder to trust.

Several comments have to follow. The summary that says clearing one list leaves the other two alone becomes false and has to state the opposite, along with what a non-null assignment does. The class summary and the note on the fields describe null as something a screen does to one list, so they need to mention the group. The other grouped properties get a short summary of their own, because someone who uses only GrausDoPlanoDeContas should learn there that null also affects its sibling. The clearing methods should say that a future list of the same records belongs in them.

A test should fill all three cost center properties with lists, set one to null, and check that all three backing fields are null; repeating that from each of the three properties catches a setter that was missed. The same goes for the two degree lists. A second case should assign a non-null list and check that the siblings keep the very same references, and a third should confirm that clearing a group leaves Usuarios alone. The setters never call the server, so reading the private fields by reflection is enough. Since the state is static, each test has to restore it, or the order of the tests will start to matter.

@@ -2,6 +2,9 @@
  * Every getter follows one pattern: it returns the static field, or fills it on the first read.
  * ContasDoBudget is the exception: it asks a web service, passing the session id, instead of using
  * the REST route.
+ * Most setters touch only their own field. Lists that hold the same kind of record in different
+ * forms make a group (cost centers, degrees of the accounts): null given to one of them sets aside
+ * the whole group.
  */
 using System.Collections.Generic;
 using DataTransfer.DTO;
@@ -11,12 +14,17 @@
 
 namespace Facilities.Caches
 {
-    /// <summary>Lists kept by the screens; a screen that changes one sets it to null, and the next use reloads it (GET Caches/{name}).</summary>
+    /// <summary>
+    /// Lists kept by the screens; a screen that changes one sets it to null, and the next use
+    /// reloads it (GET Caches/{name}). The cost center lists go together, and so do the two lists
+    /// of account degrees: null in one of them makes the next use of each of them reload.
+    /// </summary>
     public static class CacheLocal
     {
         /// <summary>
         /// These fields keep the loaded lists for the life of the process. Null means not loaded
-        /// yet, or set aside by a screen.
+        /// yet, or set aside by a screen, through its own property or another one of the same
+        /// group.
         /// </summary>
         private static List<CentroDeCusto> centrosDeCustos;
         private static List<CentroDeCustoDTO> centrosDeCustosDTO;
@@ -71,25 +79,52 @@
         }
 
         /// <summary>
-        /// The three cost center lists (entities, DTOs and active DTOs) load separately. Clearing
-        /// one leaves the other two as they were.
+        /// The three cost center lists (entities, DTOs and active DTOs) load separately, each on
+        /// its next use. Setting any of them to null sets aside all three, because a changed cost
+        /// center can appear in each. A list that is not null replaces only the one assigned.
         /// </summary>
         public static List<CentroDeCusto> CentrosDeCustos
         {
             get { return centrosDeCustos ?? (centrosDeCustos = carrega<CentroDeCusto>("CentrosDeCustos")); }
-            set { centrosDeCustos = value; }
-        }
-
+            set
+            {
+                if (value == null)
+                    descartaCentrosDeCustos();
+                else
+                    centrosDeCustos = value;
+            }
+        }
+
+        /// <summary>
+        /// The cost centers as DTOs. Null also sets aside CentrosDeCustos and
+        /// CentrosDeCustosAtivos.
+        /// </summary>
         public static List<CentroDeCustoDTO> CentrosDeCustosDTO
         {
             get { return centrosDeCustosDTO ?? (centrosDeCustosDTO = carrega<CentroDeCustoDTO>("CentrosDeCustosDTO")); }
-            set { centrosDeCustosDTO = value; }
-        }
-
+            set
+            {
+                if (value == null)
+                    descartaCentrosDeCustos();
+                else
+                    centrosDeCustosDTO = value;
+            }
+        }
+
+        /// <summary>
+        /// The active cost centers as DTOs. Null also sets aside CentrosDeCustos and
+        /// CentrosDeCustosDTO.
+        /// </summary>
         public static List<CentroDeCustoDTO> CentrosDeCustosAtivos
         {
             get { return centrosDeCustosAtivos ?? (centrosDeCustosAtivos = carrega<CentroDeCustoDTO>("CentrosDeCustosAtivos")); }
-            set { centrosDeCustosAtivos = value; }
+            set
+            {
+                if (value == null)
+                    descartaCentrosDeCustos();
+                else
+                    centrosDeCustosAtivos = value;
+            }
         }
 
         public static List<ContratoDeServicosProxy> ContratosDeServicosAtivos
@@ -98,10 +133,20 @@
             set { contratosDeServicosAtivos = value; }
         }
 
+        /// <summary>
+        /// The degrees of the accounts. Null also sets aside GrausDoPlanoDeContas; a list that is
+        /// not null replaces only this one.
+        /// </summary>
         public static List<GrauDeContaContabilDTO> GrausDeContasContabeisDTO
         {
             get { return grausDeContasContabeisDTO ?? (grausDeContasContabeisDTO = carrega<GrauDeContaContabilDTO>("GrausDeContasContabeisDTO")); }
-            set { grausDeContasContabeisDTO = value; }
+            set
+            {
+                if (value == null)
+                    descartaGrausDeContas();
+                else
+                    grausDeContasContabeisDTO = value;
+            }
         }
 
         /// <summary>The bank accounts the user may see.</summary>
@@ -119,10 +164,39 @@
             set { usuarios = value; }
         }
 
+        /// <summary>
+        /// The degrees used by the chart of accounts. Null also sets aside
+        /// GrausDeContasContabeisDTO; a list that is not null replaces only this one.
+        /// </summary>
         public static List<GrauDeContaContabilDTO> GrausDoPlanoDeContas
         {
             get { return grausDoPlanoDeContas ?? (grausDoPlanoDeContas = carrega<GrauDeContaContabilDTO>("GrausDoPlanoDeContas")); }
-            set { grausDoPlanoDeContas = value; }
+            set
+            {
+                if (value == null)
+                    descartaGrausDeContas();
+                else
+                    grausDoPlanoDeContas = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets aside every cost center list. A further list of cost centers belongs here too.
+        /// </summary>
+        private static void descartaCentrosDeCustos()
+        {
+            centrosDeCustos = null;
+            centrosDeCustosDTO = null;
+            centrosDeCustosAtivos = null;
+        }
+
+        /// <summary>
+        /// Sets aside every list of account degrees. A further list of them belongs here too.
+        /// </summary>
+        private static void descartaGrausDeContas()
+        {
+            grausDeContasContabeisDTO = null;
+            grausDoPlanoDeContas = null;
         }
 
         /// <summary>
